Several scripts are only tested along one path, so obvious regressions would still pass. Enemies are only checked walking from the origin. Tiles are not checked hiding their sonar again while the sonar flag is on. Tile shadows are never started at different times. The wave, burn mark, blend, sine, wander and blink checks each stop after the first cycle or the near case. The suite should also cover approach from the far corner, a wave that is out of reach, burn marks while the game is off, and behaviour that continues on later cycles.

The suite drives each game script one frame at a time and then reads back positions, alphas and flags. For several scripts it follows one path and stops. The blink check ends with the alpha at 1 at 0.75 s. It never shows that the swap keeps going. The colour changer check ends at 2.5 s with `currentIndex` at 1 and Sonar01 red near 0.25. That shows the index moved, but not that the new blend continues from green back to red and from white to grey. The sine test reads `Time.time` once at 0.5 s. The wander test reads the noise once at 1 s. Code that added the wave onto the previous frame's height, or drifted from its last position, could pass a single reading.

The goal is more coverage of what these scripts already do, without loosening any existing assertion. I keep every current assertion and add new ones. Where a test already has the right setup, I extend it instead of duplicating it.

For the sine modifier, the existing assertion compares `mesh.vertices[1].y` and `[2].y` with `Math.Sin(Time.time * 3 + 1) * 2`. That formula holds at any time if the script rebuilds from the original points. So a second `Run(0.5f)` and the same two assertions are a strict sharpening. After 60 frames `Time.time` is about 1, and the expected value is sin(4) × 2, about -1.51. If the script added the wave onto the height it had already moved to, the vertex would collect a sum over frames and miss that number. I also check that x and z keep their starting values, 1 and 0 for vertex 1 and 0 and 1 for vertex 2, because only y should move.

The wander test has the same shape. It already rebuilds the offset with `SmoothRandom.GetVector3(wanderer.speed)` at the same `Time.time` and compares the position with the start plus the scaled offset. A second second and a second reading of the noise check that the position still sits on start plus offset. If the script moved relative to where it had got to, that comparison fails. With `range` z at 0, z must stay exactly 5. I also keep the components of the new offset between -1 and 1, as the first reading requires.

For blink, 0.2, 0.25 and 0.3 s of running give 12, 15 and 18 frames, so the last reading is at frame 45. Two more `Run(0.3f)` calls reach frames 63 and 81, which is 1.05 s and 1.35 s. If the alpha swaps every 0.3 s, the swaps fall at 0.9 s and 1.2 s. Each reading is well clear of a boundary, so the expected values are 0 and then 1.

The colour changer needs care with rounding. The existing 2.5 s checks use precision 1 on 0.25 and 0.875. That suggests the blend after the index change may sit a frame off from exact time. At 3 s the ring blend from green to red is halfway, so r and g are both 0.5. The background blend from white to grey, the second and third entries of `BGcolors`, gives r 0.75. With precision 1, a value of 0.749 rounds to 0.7 and 0.751 rounds to 0.8, so an exact-decimal comparison at 0.75 would depend on which side of the frame the index changed. I use `Assert.InRange` with bands of 0.45 to 0.55 and 0.7 to 0.8. I also check that `currentIndex` is still 1, since the next advance should not come before 4 s.

For enemies, I add a walker from the far rim point (10, 0, 13), which lies on the rim. The test comments describe each step as one tile in x and one in z toward the station at (5, 0, 7). From that corner the station lies back in both axes, so the first frame should give (9, 0, 12) with a walk sound playing. After `Step` plus `Run(0.6f)`, 37 frames in all, the position should be (8, 0, 11). The origin walker probably reaches its second step within the same 37 frames, so the fire rate does not need changing. This catches a script that only ever adds one in each axis.

For the sonar wave, the `Touching` helper says a collider touches only when the other live collider is less than 1 away. A wave at (0, 0, 2) is 2 away, so a whole second should leave the sprite alpha at 0. Moving that same object to 0.5 away should start the touch on the next step. That should bring the alpha fully up after 15 frames, the same as a wave placed close from the start. I move the same object rather than creating a new one. That also checks that the touch is judged each step and not only when a collider appears.

For burn marks, the existing parked test pins the alpha-below-0.2 path with the game on. The existing description says the first frame with the game off chooses size and sprite and leaves the alpha at 1. It says the turning and fading happen while the game runs. So a second of frames with Game off should leave `localRotation` equal to the value after the first frame, the alpha at 1, and the mark active. I read the rotation after the first frame, so the random starting pick does not matter.

For tiles, the current suite switches a type-0 tile to type 1 and shows that the sonar appears only once `GameBuilder.sonar` is set. The reverse is untested. A type-1 tile going to 0 should hide its sonar, and going back to 1 should show it again. The flag is static, and whatever reads it may clear it after a frame; that probably happens. So I set it again before each frame that should resync instead of relying on it staying on. A second tile of type 0 whose type never changes should keep its sonar hidden throughout. That checks the resync follows each tile's own type and is not a blanket switch.

For tile shadows, "each on its own timer" has only been shown with two shadows created together. I add one shadow, run 18 frames, then add a second and step once. The late one takes its first step to z -0.01 on its own first frame. At frame 37 the early shadow has had 36 frames since its first frame. It should be at -0.02, as the origin shadow is after the same count. The late one has had only 18 frames and should still be at -0.01. After 18 more frames the late one has had 36 frames since its first frame and should be at -0.02. A shared timer would step both together and fail the middle check.

I compare positions exactly only where the numbers are whole, come straight from a single step, or repeat the existing wanderer comparison: -0.01, 5, whole tiles and the start plus the scaled offset. I keep precision 4 for -0.02, as the existing shadow check does, because two float subtractions need not give the exact literal.

I update the comments of the extended tests so they describe the new checks. Each new test gets a short comment in the file's style. No helper, engine call or static reset changes. The constructor still resets Game, Dead and sonar before each test, so the new tests start from the same empty level as the others.

@@ -241,6 +241,21 @@
 	}
 	
 	[Fact]
+	public void EnemyStepsBackTowardTheStationFromTheFarCorner()
+	{
+		// From (10, 0, 13) on the rim, the station at (5, 0, 7) lies back in both x and z, so the
+		// first step goes to (9, 0, 12) with a walk sound playing, and the step after it, by 37
+		// frames, to (8, 0, 11).
+		GameBuilder.Game = true;
+		var enemy = Enemy(new Vector3(10, 0, 13));
+		PlayerLoop.Step(1 / 60f);
+		Assert.Equal(new Vector3(9, 0, 12), enemy.transform.position);
+		Assert.Contains(enemy.SoundEnemyWalk, s => s.isPlaying);
+		Run(0.6f);
+		Assert.Equal(new Vector3(8, 0, 11), enemy.transform.position);
+	}
+	
+	[Fact]
 	public void EnemyStandsStillWhileTheGameIsOff()
 	{
 		// Game is false from the constructor, so the enemy never moves.
@@ -262,6 +277,21 @@
 		Assert.Equal(1, Alpha(enemy.Sprite.transform));
 		Run(0.1f);
 		Assert.InRange(Alpha(enemy.Sprite.transform), 0.01f, 0.99f);
+	}
+	
+	[Fact]
+	public void EnemyStaysHiddenWhileTheSonarWaveIsOutOfReach()
+	{
+		// A SonarWave 2 away does not touch the enemy, so the sprite stays invisible for a whole
+		// second. Moving the same wave to 0.5 away starts the touch, and the alpha is fully up 15
+		// frames later, as with a wave placed near from the start.
+		var enemy = Enemy(new Vector3(0, 0, 0));
+		GameObject wave = Touching("SonarWave", new Vector3(0, 0, 2));
+		Run(1);
+		Assert.Equal(0, Alpha(enemy.Sprite.transform));
+		wave.transform.position = new Vector3(0, 0, 0.5f);
+		Run(0.25f);
+		Assert.Equal(1, Alpha(enemy.Sprite.transform));
 	}
 	
 	[Fact]
@@ -337,6 +367,20 @@
 	}
 	
 	[Fact]
+	public void BurnMarkHoldsItsTurnAndAlphaWhileTheGameIsOff()
+	{
+		// Game is false from the constructor. A full second after the first frame leaves the turn
+		// where the first frame put it, the alpha at 1 and the mark active.
+		BurnMarkMove mark = BurnMark();
+		PlayerLoop.Step(1 / 60f);
+		Quaternion turn = mark.transform.localRotation;
+		Run(1);
+		Assert.Equal(turn, mark.transform.localRotation);
+		Assert.Equal(1, Alpha(mark.transform.GetChild(0)));
+		Assert.True(mark.gameObject.activeSelf);
+	}
+	
+	[Fact]
 	public void MineCarrierMovesItsWayAndLeavesPastTheEdge()
 	{
 		// Direction is static and not reset between tests, so it is set here. With direction 0,
@@ -397,10 +441,56 @@
 	}
 	
 	[Fact]
+	public void TileFollowsEveryChangeOfTypeWhileSonarIsOn()
+	{
+		// GameBuilder.sonar is set before each frame that should resync. A tile of type 1 shows
+		// its sonar, hides it on the frame after its type goes to 0 and shows it again on the frame
+		// after the type goes back to 1. A tile of type 0 that never changes keeps its sonar hidden
+		// throughout.
+		var tile = Add<TileController>();
+		tile.type = 1;
+		tile.Sonar = Pool(1)[0];
+		var steady = Add<TileController>();
+		steady.Sonar = new GameObject();
+		GameBuilder.sonar = true;
+		PlayerLoop.Step(1 / 60f);
+		Assert.True(tile.Sonar.activeSelf);
+		Assert.False(steady.Sonar.activeSelf);
+		tile.type = 0;
+		GameBuilder.sonar = true;
+		PlayerLoop.Step(1 / 60f);
+		Assert.False(tile.Sonar.activeSelf);
+		tile.type = 1;
+		GameBuilder.sonar = true;
+		PlayerLoop.Step(1 / 60f);
+		Assert.True(tile.Sonar.activeSelf);
+		Assert.False(steady.Sonar.activeSelf);
+	}
+	
+	[Fact]
+	public void TileShadowAddedLaterStepsOnItsOwnTimer()
+	{
+		// The late shadow takes its first frame 18 frames after the early one and steps to z -0.01
+		// then. At frame 37 the early shadow has taken its second step but the late one has not,
+		// and 18 frames after that the late one has taken its second step as well.
+		var early = Add<TileShadowMove>();
+		Run(0.3f);
+		var late = Add<TileShadowMove>();
+		PlayerLoop.Step(1 / 60f);
+		Assert.Equal(-0.01f, late.transform.position.z);
+		Run(0.3f);
+		Assert.Equal(-0.02f, early.transform.position.z, 4);
+		Assert.Equal(-0.01f, late.transform.position.z);
+		Run(0.3f);
+		Assert.Equal(-0.02f, late.transform.position.z, 4);
+	}
+	
+	[Fact]
 	public void ColorChangerBlendsRingsAndBackgroundsAndAdvances()
 	{
 		// After 1 s both blends are halfway, going from red to green for the rings and from black
-		// to white for the backgrounds. By 2.5 s the index has moved on to 1.
+		// to white for the backgrounds. By 2.5 s the index has moved on to 1. At 3 s it is still 1
+		// and both blends are halfway again, from green back to red and from white to grey.
 		var changer = Add<ColorChanger>();
 		changer.colors = new[] { new Color(1, 0, 0), new Color(0, 1, 0) };
 		changer.BGcolors = new[] { new Color(0, 0, 0), new Color(1, 1, 1), new Color(0.5f, 0.5f, 0.5f) };
@@ -417,6 +507,11 @@
 		Assert.Equal(1, changer.currentIndex);
 		Assert.Equal(0.25f, changer.Sonar01.GetComponent<Renderer>().material.color.r, 1);
 		Assert.Equal(0.875f, changer.BG01.GetComponent<Renderer>().material.color.r, 1);
+		Run(0.5f);
+		Assert.Equal(1, changer.currentIndex);
+		Assert.InRange(changer.Sonar01.GetComponent<Renderer>().material.color.r, 0.45f, 0.55f);
+		Assert.InRange(changer.Sonar01.GetComponent<Renderer>().material.color.g, 0.45f, 0.55f);
+		Assert.InRange(changer.BG01.GetComponent<Renderer>().material.color.r, 0.7f, 0.8f);
 	}
 	
 	[Fact]
@@ -484,7 +579,9 @@
 	public void SinusCurveModifierRaisesEachVertexFromItsOriginalY()
 	{
 		// After 30 frames, Time.time is 0.5. Both vertices, (1, 0, 0) and (0, 0, 1), start with y
-		// 0 and end at sin(0.5 × 3 + 1) × 2.
+		// 0 and end at sin(0.5 × 3 + 1) × 2. Another 30 frames put them at sin(1 × 3 + 1) × 2,
+		// which is below 0, so each frame starts again from the original y instead of adding to the
+		// last one. Only y moves: x and z keep their starting values.
 		var wave = Add<SinusCurveModifier>();
 		wave.scale = 2;
 		wave.speed = 3;
@@ -492,13 +589,20 @@
 		Run(0.5f);
 		Assert.Equal(Math.Sin(Time.time * 3 + 1) * 2, mesh.vertices[1].y, 4);
 		Assert.Equal(Math.Sin(Time.time * 3 + 1) * 2, mesh.vertices[2].y, 4);
+		Run(0.5f);
+		Assert.Equal(Math.Sin(Time.time * 3 + 1) * 2, mesh.vertices[1].y, 4);
+		Assert.Equal(Math.Sin(Time.time * 3 + 1) * 2, mesh.vertices[2].y, 4);
+		Assert.Equal(new Vector3(1, 0, 0), new Vector3(mesh.vertices[1].x, 0, mesh.vertices[1].z));
+		Assert.Equal(new Vector3(0, 0, 1), new Vector3(mesh.vertices[2].x, 0, mesh.vertices[2].z));
 	}
 	
 	[Fact]
 	public void SmoothRandomPositionWandersAroundItsStart()
 	{
 		// The noise is read again at the same Time.time, so it equals the script's last offset.
-		// Because range z is 0, z stays at 5.
+		// Because range z is 0, z stays at 5. A second later the same holds for the new offset, so
+		// the wanderer keeps following the noise around its start instead of drifting from where
+		// it had got to.
 		var wanderer = Add<SmoothRandomPosition>();
 		wanderer.transform.position = new Vector3(3, 4, 5);
 		wanderer.range = new Vector3(1, 2, 0);
@@ -507,6 +611,11 @@
 		Assert.Equal(new Vector3(3, 4, 5) + Vector3.Scale(offset, wanderer.range), wanderer.transform.position);
 		Assert.NotEqual(offset, new Vector3(0, 0, 0));
 		Assert.All(new[] { offset.x, offset.y, offset.z }, part => Assert.InRange(part, -1, 1));
+		Run(1);
+		Vector3 later = SmoothRandom.GetVector3(wanderer.speed);
+		Assert.Equal(new Vector3(3, 4, 5) + Vector3.Scale(later, wanderer.range), wanderer.transform.position);
+		Assert.Equal(5, wanderer.transform.position.z);
+		Assert.All(new[] { later.x, later.y, later.z }, part => Assert.InRange(part, -1, 1));
 	}
 	
 	[Fact]
@@ -529,7 +638,8 @@
 	[Fact]
 	public void BlinkAlternatesAlphaEveryPointThreeSeconds()
 	{
-		// The alpha is 1 at 0.2 s, 0 at 0.45 s and 1 again at 0.75 s.
+		// The alpha is 1 at 0.2 s, 0 at 0.45 s and 1 again at 0.75 s. The swap keeps going after
+		// that, with 0 at 1.05 s and 1 at 1.35 s.
 		var text = Add<blink>();
 		Add<Renderer>(text.gameObject);
 		Run(0.2f);
@@ -538,5 +648,9 @@
 		Assert.Equal(0, Alpha(text));
 		Run(0.3f);
 		Assert.Equal(1, Alpha(text));
+		Run(0.3f);
+		Assert.Equal(0, Alpha(text));
+		Run(0.3f);
+		Assert.Equal(1, Alpha(text));
 	}
 }
